Every keyword resolves through one fixed asset list, so giving the game a seasonal look means editing that main list and editing it back afterwards. We want to lay a second list, in the same JSON format and chosen by its Resources path, over the main one at runtime. While it is active, keywords it contains should resolve to its entries, for sprites and prefabs alike, and all other keywords should resolve as they do today. It must be possible to remove it again, or swap it for another. Existing callers must work unchanged and see no difference when no second list is used.

Init reads exactly one list, from the hard-coded Resources path Data/asset_list, into listAsset. Both LoadSprite and LoadPrefab then run the same Find over that list. The indirection from keyword to asset is the whole point of this class, yet there is only one table behind it. Callers such as the emoticon lists and the poker table pass keywords and never paths, so they are already well placed for a swap of artwork. What is missing is a way to change what a keyword means without touching the main data.

Simply appending a second file to listAsset does not give the wanted result. Find returns the first exact match, and the existing comment says as much: with duplicate keywords the earlier JSON entry wins. Seasonal entries added at the end would lose to the main ones every time. Inserting them at the front would win the lookup, but the two sets would then be mixed in one list, and taking the seasonal ones out again would need some marker on each entry to tell them apart.

I therefore keep the overriding entries in a list of their own, listOverride, created in the constructor beside listAsset. Lookup asks listOverride first and falls back to listAsset when there is no match. Removing the theme is then a plain Clear on one list, and the main entries are never altered, so nothing has to be restored or read again.

The alternative of letting Init take a path is weaker. It would replace the whole table, so a seasonal file would have to repeat every keyword in the game just to change a handful, and any keyword added later to the main list would have to be copied across. With a separate layer the seasonal file holds only what differs. Init also keeps its parameterless signature, which matters because GlobalSystem calls new AssetManager().Init() at start-up.

Take a made-up keyword emo_laugh whose main entry has bundleName emoticon and name laugh, with no sprite sheet. Today LoadSprite finds that entry and the sprite comes from emoticon/laugh, with no way to say otherwise at runtime. Suppose a second list holds emo_laugh with bundleName festive and name laugh. Once LoadOverrideList has read it, the first Find hits, and the sprite comes from festive/laugh. After ClearOverrideList the first Find gives null, the second one runs, and the result is emoticon/laugh again.

Now take emo_cry, present only in the main list. The first Find returns null, the fallback finds the same entry as today, and the load proceeds as before. With no second list loaded, listOverride is empty, so every keyword goes down that same route. A keyword in neither list still gives null from the lookup, so the existing data != null checks in both methods keep their meaning. Matching stays exact and case-sensitive in both lists, and duplicates inside one list still favour the earlier entry.

An override replaces an entry as a whole; I do not merge single fields. A main entry may point into a sprite sheet while its seasonal counterpart is a single image, or the reverse. Borrowing a spriteSheet value from the main entry when the seasonal one has none would send LoadSprite to the wrong branch. Taking the complete entry means that branch is decided by the same data that supplies the name and the bundle. Both lookups go through one FindAsset method, so sprites and prefabs cannot drift apart in which list they prefer.

Reading the second file needs the same steps as reading the first: load the TextAsset, deserialize it, clear the destination, then build an AssetData per element. I move those steps into ReadAssetList, which takes the path and the list to fill, and keep their order. Init passes the path it uses now together with listAsset, so its outcome is unchanged, including that running it again does not duplicate entries. The comment about clearing has to speak of any list rather than of Init alone.

Because the destination is cleared on each read, loading a second theme replaces the first instead of stacking on it. One active layer is enough for the purpose and leaves no question of precedence among several. A path that matches no asset fails on txtAsset.text, just as a missing main list does now, and since that happens before the Clear, the overrides already in place survive. Init touches only listAsset, so reloading the main list leaves an active theme on.

One limit deserves to be plain to whoever uses this: only lookups made after the switch are affected. The callers assign the returned sprite straight to an Image's sprite property, so icons already on screen keep their artwork until their owner asks again. Refreshing them is not this class's job, and it probably happens naturally when a panel is next filled. The header comment needs to mention the second list, since it currently explains lookups purely in terms of the list that Init fills.

A test should use two small lists that share one keyword and differ on another. It should pin that the shared keyword resolves to the main asset before the overlay, to the overlay's asset while it is active, and to the main asset after it is cleared, for a sprite and for a prefab. It should also check that a keyword found only in the main list is unaffected throughout, that loading a different overlay drops the entries of the previous one, and that calling Init again while an overlay is active leaves the overlay in force.

@@ -1,8 +1,10 @@
 /*
  * Reads the JSON list at Resources path Data/asset_list into AssetData entries, then turns
  * keywords into sprites or prefabs loaded from Resources. The constructor stores the new object in
- * the static instance field. Init must run before any lookup, because both lookups search the list
- * that Init fills. A sprite is loaded either as a single asset at bundleName/name or, when the
+ * the static instance field. Init must run before any lookup, because both lookups rely on the list
+ * that Init fills. LoadOverrideList can lay a second list of the same format over it, whose entries
+ * are searched first until ClearOverrideList drops them.
+ * A sprite is loaded either as a single asset at bundleName/name or, when the
  * entry names a sprite sheet, by loading the whole sheet and picking the sprite named by the
  * entry's name.
  */
@@ -19,10 +21,13 @@
     /// </summary>
     public static AssetManager instance;
     List<AssetData> listAsset;
+    // Entries that take precedence over listAsset; empty when no override list is active.
+    List<AssetData> listOverride;
 
     public AssetManager()
     {
         listAsset = new List<AssetData>();
+        listOverride = new List<AssetData>();
         instance = this;
     }
 
@@ -31,16 +36,63 @@
     /// </summary>
     public void Init()
     {
-        TextAsset txtAsset = Resources.Load<TextAsset>("Data/asset_list");
+        ReadAssetList("Data/asset_list", listAsset);
+    }
+
+    /// <summary>
+    /// Lay a second asset list over the main one, for example for a seasonal theme.
+    /// Only later lookups are affected; sprites already handed out stay as they are.
+    /// </summary>
+    /// <param name="resourcePath">Resources path of a JSON list in the main list's format</param>
+    public void LoadOverrideList(string resourcePath)
+    {
+        // Only one override list is active at a time; a new one replaces the previous one.
+        ReadAssetList(resourcePath, listOverride);
+    }
+
+    /// <summary>
+    /// Drop the override list, so that lookups use the main list alone again
+    /// </summary>
+    public void ClearOverrideList()
+    {
+        listOverride.Clear();
+    }
+
+    /// <summary>
+    /// Look up a keyword in the override list first, then in the main list
+    /// </summary>
+    /// <param name="keyword">Keyword to search</param>
+    /// <returns>Matching entry, or null when neither list has the keyword</returns>
+    AssetData FindAsset(string keyword)
+    {
+        // Find returns the first entry whose keyword matches exactly and is case-sensitive, so
+        // with duplicate keywords in one list the earlier JSON entry wins; no match gives null.
+        AssetData data = listOverride.Find(x => x.keyword.Equals(keyword));
+        if (data == null)
+        {
+            data = listAsset.Find(x => x.keyword.Equals(keyword));
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Read a JSON asset list from Resources, replacing the content of the given list
+    /// </summary>
+    /// <param name="resourcePath">Resources path of the JSON list</param>
+    /// <param name="target">List to fill</param>
+    void ReadAssetList(string resourcePath, List<AssetData> target)
+    {
+        TextAsset txtAsset = Resources.Load<TextAsset>(resourcePath);
         List<object> listAssetDataJson = Json.Deserialize(txtAsset.text) as List<object>;
-        // Clearing first lets Init run again to reload the list without adding duplicate entries.
-        listAsset.Clear();
+        // Clearing first lets a list be read again without adding duplicate entries.
+        target.Clear();
 
         for (int i = 0; i < listAssetDataJson.Count; i++)
         {
             Dictionary<string, object> dictAsset = listAssetDataJson[i] as Dictionary<string, object>;
             AssetData assetData = new AssetData(dictAsset);
-            listAsset.Add(assetData);
+            target.Add(assetData);
         }
     }
 
@@ -52,9 +104,8 @@
     public Sprite LoadSprite(string keyword)
     {
         Sprite loadedSprite = null;
-        // Find returns the first entry whose keyword matches exactly and is case-sensitive, so
-        // with duplicate keywords the earlier JSON entry wins; no match gives null.
-        AssetData data = listAsset.Find(x => x.keyword.Equals(keyword));
+        // An override entry is used as a whole, including whether it names a sprite sheet.
+        AssetData data = FindAsset(keyword);
         if (data != null)
         {
             if (string.IsNullOrEmpty(data.spriteSheet))
@@ -90,7 +141,7 @@
     public GameObject LoadPrefab(string keyword)
     {
         GameObject loadedPrefab = null;
-        AssetData data = listAsset.Find(x => x.keyword.Equals(keyword));
+        AssetData data = FindAsset(keyword);
         if (data != null)
         {
             // Prefabs use the same bundleName/name path as single sprites; sprite sheet data is
